When an entity's combat settings are read a second time, for example after a tower moves to a new level, any per-level setting that the new level leaves out keeps its old value. A tower whose next level has no buff still slows or poisons enemies. A custom hit effect from the previous level stays in use instead of the default splash. A buff value missing at the new level is inherited from the old one. Reading a level's data should give the same result whether the entity is fresh or reloaded, so upgrades behave as the XML describes.

SetData fills the combat fields from the tower or bullet XML. Some fields are always assigned. `ignoreType` and `damage` are reset first and then overwritten when their entry exists, and `range` is read on every call. Others are written only inside an `if` that checks whether the entry exists. `hitEffect` is set only when a HitEffect string is present, and `singleEffect` only when AttackSingle has an Effect. `areaType`, `areaSize` and `areaEffect` are set only when an AttackArea node exists. The whole buff group (`buffType`, `buffDuration`, `buffValue`, `buffEffect`, `buffPosition`) is set only inside the Buff node check, and Value and Position are guarded a second time inside it. The comment there even says Value and Position "keep their earlier values when absent".

On the first call from the constructor this is harmless, because those fields still hold the C# defaults of null and 0. Tower has its own SetData that it calls again, probably when its level changes. That method hides this one, and it still has to be checked that it reaches the base reader. If it does, every conditional field above carries over from the previous level. Nothing is wrong with how a single level is read. The fault is that the method assumes it only ever starts from a blank object.

The visible damage is in Attack. Suppose level 2 has a Buff node with Type 1, Value 30 and Duration 60, and level 3 has no Buff node. After reloading for level 3, `buffType` is still 1, so every hit on an Enemy still builds a slow buff with value 30. With the fix, `buffType` is 0 after the reload and the buff branch is skipped, exactly as for a tower that never had a buff. Now suppose level 3 does have a Buff node but omits Value. Today `buffValue` stays 30. With the fix it is 0, which is what a fresh tower at level 3 would get. `hitEffect` behaves the same way. A level-2 custom effect survives into a level with no HitEffect entry, so the "CommonSplash" fallback in Attack never triggers.

I want each conditional level-based field cleared immediately before it is read, and I want the cleared value to be the one a freshly constructed entity holds. For strings that is null. For the buff ints it is 0. Matching the fresh state matters more than picking "safe-looking" values. If some buff constant happened to be 0, a fresh tower would already carry that buff, so using 0 cannot introduce behaviour that was not already there.

I considered resetting every field in one block at the top of SetData. I prefer clearing each group next to the code that reads it, because that keeps the reset and the read visibly paired for the next person who adds a field. I also considered a separate reload path in Tower. That would duplicate this reader and is more than the problem needs.

The bullet and IgnoreType entries are read under the type alone. A reload for a different level therefore reads the same values again, and they cannot go stale in this way, so I leave them alone. `singleEffect` and the area fields are only used when `singleAttack` or `areaAttack` is true, and those flags are recomputed on every call. Their staleness is mostly latent. I still clear them, because an `areaType` left over from a level that had an area attack would be wrong if any caller looks at it, and the singleEffect comment already promises null when there is no AttackSingle node. The Buff comment has to change to say Value and Position fall back to 0. The method's summary should also say that repeated calls start from a clean slate.

Edge cases are worth pinning. The invalid-type branch logs and returns before any of the new resets, which is unchanged. A Buff node that is present with all entries must give exactly today's values. A tower built directly at a level must end up with the same fields as one that reached that level by reloading.

A test should construct a tower at level 2 with a buff and a HitEffect, switch it to a level lacking both, and re-run SetData. It should then assert that `buffType`, `buffValue`, `buffEffect` and `buffPosition` are zero or null and `hitEffect` is null. A second test should check that a Buff node without Value yields a `buffValue` of 0 after coming from a level where it was 30.

@@ -298,7 +298,9 @@
 	/// Reads the settings from the XML reader for the runtime type, Tower or Bullet. For any other
 	/// type it logs and returns, leaving every field at its default. Range, damage, hit effect,
 	/// attacks and buff are read under the level node, while IgnoreType and Bullet are read under
-	/// the type alone.
+	/// the type alone. Each per-level setting is cleared right before it is read, so calling this
+	/// again after the level changes leaves nothing behind from the earlier level; a freshly built
+	/// entity and a reloaded one end up with the same values.
 	/// </summary>
 	protected void SetData(){
 		DataDictionary dictionary = DataDictionary.GetInstance();
@@ -334,12 +336,16 @@
 			damage = (int)Mathf.Ceil(damage*1.2f);
 		}
 
+		// Cleared first so a level without HitEffect falls back to "CommonSplash" in Attack instead
+		// of reusing the effect of an earlier level.
+		this.hitEffect = null;
 		if(dictionary.IsStringExist(reader, "HitEffect", levelStr, this.type)){
 			this.hitEffect = dictionary.GetString(reader, "HitEffect", levelStr, this.type);
 		}
 
 		// ------------ Single Attack -------------- //
 		singleAttack = dictionary.IsNodeExist(reader, "AttackSingle", levelStr, this.type);
+		this.singleEffect = null;
 		// The single-attack effect is only read when the AttackSingle node exists, and otherwise
 		// stays null.
 		if(this.singleAttack && dictionary.IsStringExist(reader, "Effect", "AttackSingle", levelStr, this.type)){
@@ -353,6 +359,11 @@
 			// Area size is also stored in hundredths and scaled again in GenerateAttackArea.
 			this.areaSize = dictionary.GetFloat(reader, "Size", "AttackArea", levelStr, this.type)/100;
 			this.areaEffect = dictionary.GetString(reader, "Effect", "AttackArea", levelStr, this.type);
+		}else{
+			// No area attack at this level, so nothing from an earlier level may remain.
+			this.areaType = null;
+			this.areaSize = 0;
+			this.areaEffect = null;
 		}
 		
 		// ------------ Bullet -----------------//
@@ -395,9 +406,16 @@
 
 		// ------------ Buff -------------- //
 		// Tower buff
+		// Every buff setting is cleared first. Zero and null are what a freshly built entity holds,
+		// so a level without a Buff node applies no buff even when an earlier level had one.
+		this.buffType = 0;
+		this.buffDuration = 0;
+		this.buffValue = 0;
+		this.buffEffect = null;
+		this.buffPosition = 0;
 		if(dictionary.IsNodeExist(reader, "Buff", levelStr, this.type)){
-			// Type and Duration are required inside a Buff node, while Value and Position keep
-			// their earlier values when absent.
+			// Type and Duration are required inside a Buff node, while Value and Position stay 0
+			// when absent.
 			this.buffType = dictionary.GetInt(reader, "Type", "Buff", levelStr, this.type);
 			this.buffDuration = dictionary.GetInt(reader, "Duration", "Buff", levelStr, this.type);
 			if(dictionary.IsIntExist(reader,"Value", "Buff", levelStr, this.type)){
